Several named part-type groups that are combined from other groups can list the same type more than once, so code that walks them may handle a part twice. ExcludedFromUndoRedo, MergedPartsAndPartsThatAreSavedWithoutMerging, the MergedOrSavedParts… colour group, JawboneReductionParts, DicomSegmentationParts and ReconstructionsAnatomicAlwaysBeforeReduced should each hold every type once, in first-occurrence order. DicomSegmentationParts should never contain MasterGuideClearance. Other code should be able to combine groups the same way without cleaning up afterwards, and the reconstruction groups should use that same rule while keeping their present content and order. Join itself must keep behaving as it does.

The collection is a list that is mostly used as an ordered set, and the trouble starts where groups are put together. The single-type Join checks Contains first and returns a plain copy when the type is already there. A Join of a whole collection does no such check, and the comments in the group properties say so plainly: types present in both groups appear twice in the result. So the same verb gives a set in one case and a bag in the other.

Six properties inherit that, or could. ExcludedFromUndoRedo chains two collection Joins, MergedPartsAndPartsThatAreSavedWithoutMerging uses one, and the long MergedOrSavedParts group appends SurgicalGuideMergedParts as it comes. JawboneReductionParts does the same, DicomSegmentationParts builds on JawboneReductionParts, and ReconstructionsAnatomicAlwaysBeforeReduced keeps whatever repeats AnatomicParts brings. Whether a repeat really occurs today depends on the contents of the source groups, which still has to be checked. Nothing in these properties prevents it, though, and one new member in a source group is enough to cause it.

A membership test does not care about a repeat, but a walk does. The program has a GetAllPartsByTypeOrderedByTypeList that takes one of these collections; it probably goes through the types in order, in which case a repeated type would return the same part twice. Other code already calls RemoveDuplictates on its own results, so the need to clean up after combining is real and is currently left to each author to remember.

DicomSegmentationParts shows the sharper consequence. It joins JawboneReductionParts and then calls List.Remove for MasterGuideClearance, which takes out only the first match. Suppose SurgicalGuideMergedParts held MasterGuideClearance and one other type M. The combined list would then be the sinus object, the jaw bone object, the reduced jaw bone, MasterGuideClearance, the guide top, the guide bottom, MasterGuideClearance and M. Remove drops the fourth entry, the seventh survives, and the type the property means to exclude is still in it.

The obvious fix is to make the collection Join skip what is already present. I decide against it. Join is public, it is used widely across the other parts of this class, and its behaviour of keeping repeats is documented. Changing it would silently alter groups I have not examined. A separate operation with a name that states the difference leaves every existing call with the result it has now.

The other route is to append CreateListWithDuplicatesRemoved to each affected property. That works, but it is exactly the cleanup step people forget, and it builds a list with repeats only to strip them in a pass whose cost grows with the square of the length. Since most groups are rebuilt on every access, I prefer never to put the repeats in.

So I add two helpers. AddDistinct appends to the list it is called on only the types not yet in it, in the order given, and returns how many it adds. JoinDistinct returns a new list holding this list's types and then those of any number of further groups, each type once. AddDistinct keeps a HashSet of what is present, so each check is a hash lookup rather than a scan. The params constructor follows the same first-occurrence rule by hand today, so it can simply call AddDistinct and the rule lives in one place.

I avoid the name Union on purpose. System.Linq is imported here, and its Union extension already applies to any list of types. An instance method with that name would quietly take over existing calls and change what they return. JoinDistinct sits next to Join in completion lists and says how it differs.

A small trace makes the semantics concrete. With {A,B} combined with {B,C} and {A,D}, two collection Joins give {A,B,B,C,A,D}. JoinDistinct starts an empty result, takes A and B, skips B and adds C, then skips A and adds D, giving {A,B,C,D}. Repeats inside the list it is called on also collapse, because that list goes through AddDistinct as well. This matters for AnatomicParts and MarkerPartsAxisVisualization, which come first in their groups.

In the DICOM example, JawboneReductionParts now contributes MasterGuideClearance once, and Minus removes every occurrence rather than the first. The result is the two extracted objects, the reduced jaw bone, the guide top, the guide bottom and M. This is the one place where a type could disappear entirely from a group instead of merely losing its second copy. The explicit removal shows that this is the intent.

Reconstructions is free of repeats already, but it gets there by appending dozens of types one at a time to a temporary list and stripping it at the end. I state it as one combination: the two library models, Adapted, Connector, Pontics, Telescopes, then the remaining types in their present order. Since the old pass keeps first occurrences and the new operation never adds a second one, the cached list comes out identical. The getter still hands out a copy, so the cache stays protected. The order of those trailing types is what a reviewer should compare most carefully.

ReconstructionsIncludingMergedParts appends MergedParts to a copy and strips the result, and it has two separate returns. With JoinDistinct, BiteSplint and Abutment, which occur in both groups, keep their earlier positions just as they do now. The two returns collapse into one copy of the cached list. ReconstructionsAnatomicAlwaysBeforeReduced loops over Reconstructions and reads AnatomicParts again on every iteration. With AnatomicParts {X,Y} and Reconstructions {L,Y,Z}, both the loop and the combination give {X,Y,L,Z}; the combination reads AnatomicParts once and does not append to the list that property returns.

The edge cases follow the habits of the class. A null group is skipped, and a null params array leaves only this list's own types. Calling AddDistinct with the list itself is safe, because every type is already present, nothing is added, and the enumeration is not disturbed. A single bare type cannot be passed to JoinDistinct, since the implicit conversion does not reach the interface type, so Marker_Legend stays with the single-type Join, which already checks for presence. The header comment and the comments that describe kept duplicates become false and have to change too.

Tests should assert for each of the six groups that Count equals the number of distinct entries, and that DicomSegmentationParts lacks MasterGuideClearance. The {A,B}, {B,C}, {A,D} case pins order, and a null group between two real ones pins the skipping. AddDistinct should report 1 when {B,C} goes into {A,B}. A further test should keep Join returning {A,B,B,C} for {A,B} and {B,C}, and one should compare Reconstructions against a written-out expected sequence, so that a slip in restating the long list is caught.

@@ -1,12 +1,14 @@
 /*
  * Defines a list of ToothPartType values with set-style helpers and a catalogue of named static
  * part-type groups. Instances are built through overloaded constructors that skip null sources,
- * and the params form also drops repeated values. Join, Intersection and Minus return new lists,
- * while among the helpers defined here only Replace, RemoveDuplictates and RemoveCollection change
- * the list they are called on. Most static groups are rebuilt on every access, so each caller gets
+ * and the params form also drops repeated values. Join, JoinDistinct, Intersection and Minus return
+ * new lists, while among the helpers defined here only AddDistinct, Replace, RemoveDuplictates and
+ * RemoveCollection change the list they are called on. Join of a whole sequence keeps repeated
+ * types; groups that may overlap are combined through JoinDistinct, which keeps each type once.
+ * Most static groups are rebuilt on every access, so each caller gets
  * its own list to change. Reconstructions and ReconstructionsIncludingMergedParts instead fill a
  * static cache on first use and hand out copies of it. Many groups are composed from others
- * through Join and Minus, so editing one group can change several.
+ * through Join, JoinDistinct and Minus, so editing one group can change several.
  */
 using DentalConfig;
 using System;
@@ -105,6 +107,46 @@
         }
 
         /// <summary>
+        /// Returns a new list of this list's types followed by those of all groups, keeping only
+        /// the first occurrence of each type: {A,B}.JoinDistinct({B,C}, {A,D}) gives {A,B,C,D}.
+        /// Repeats within this list or within one group are dropped as well. Null groups are
+        /// skipped. Use it instead of Join wherever the combined groups may overlap.
+        /// </summary>
+        public ToothPartTypeCollection JoinDistinct(params IEnumerable<ToothPartType>[] groups)
+        {
+            ToothPartTypeCollection tpc = new ToothPartTypeCollection();
+            // This list goes through the same check, so repeats it already holds collapse too.
+            tpc.AddDistinct(this);
+            if (groups != null)
+                foreach (IEnumerable<ToothPartType> group in groups)
+                    tpc.AddDistinct(group);
+            return tpc;
+        }
+
+        /// <summary>
+        /// Changes this list in place: appends, in the given order, each type that is not yet in
+        /// it, and returns how many were appended. {A,B}.AddDistinct({B,C,C}) leaves {A,B,C} and
+        /// returns 1. Repeats already in this list stay. A null argument adds nothing.
+        /// </summary>
+        public int AddDistinct(IEnumerable<ToothPartType> types)
+        {
+            int added = 0;
+            if (types == null)
+                return added;
+            // Hashed lookup, so the cost grows with the sum of both lengths, not their product.
+            HashSet<ToothPartType> present = new HashSet<ToothPartType>(this);
+            foreach (ToothPartType type in types)
+            {
+                if (present.Add(type))
+                {
+                    Add(type);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The result follows the order and multiplicity of the argument, not of this list:
         /// {A,B}.Intersection({B,B,C}) gives {B,B}. An empty list or a null argument gives an empty
         /// result.
@@ -206,9 +248,7 @@
         public ToothPartTypeCollection(params ToothPartType[] types)
         {
             if (types != null)
-                for (int i = 0; i < types.Length; i++)
-                    if (!Contains(types[i]))
-                        Add(types[i]);
+                AddDistinct(types);
         }
 
         /// <summary>
@@ -288,10 +328,11 @@
         {
             get
             {
-                // Joins of whole collections keep duplicates shared between them; only the final
-                // single-type Join checks for presence, adding Marker_Legend only if it is not
-                // already there.
-                return MarkerPartsAxisVisualization.Join(SmileDesignHelperRelatedParts).Join(VirtualPulpaProtectionZones).Join(ToothPartType.Marker_Legend); ;
+                // Types shared between the three groups are listed once, at their first position;
+                // the final single-type Join adds Marker_Legend only if it is not already there.
+                return MarkerPartsAxisVisualization
+                    .JoinDistinct(SmileDesignHelperRelatedParts, VirtualPulpaProtectionZones)
+                    .Join(ToothPartType.Marker_Legend);
             }
         }
         #endregion
@@ -353,8 +394,8 @@
         {
             get
             {
-                // A collection Join, so types present in both groups appear twice in the result.
-                return MergedParts.Join(PartsThatAreSavedWithoutMerging);
+                // Types present in both groups appear once, at their MergedParts position.
+                return MergedParts.JoinDistinct(PartsThatAreSavedWithoutMerging);
             }
         }
 
@@ -363,13 +404,12 @@
         {
             get
             {
-                // The params part is duplicate-free, but the trailing Join appends
-                // SurgicalGuideMergedParts as-is, including any types that overlap the listed
-                // ones.
+                // The listed types come first; of SurgicalGuideMergedParts only those not listed
+                // here are appended.
                 return new ToothPartTypeCollection(ToothPartType.ProstheticBase, ToothPartType.AdaptedProstheticBase, ToothPartType.ProstheticBaseWithTeeth, ToothPartType.Bar,
                     ToothPartType.MergedBar, ToothPartType.MergedBarSLM, ToothPartType.MergedOffsetSubstructure,
                     ToothPartType.MergedThimbleSubstructure, ToothPartType.OffsetSubstructure, ToothPartType.Abutment, ToothPartType.VirtualGingivaDesignBase,
-                    ToothPartType.VirtualGingivaDesignBaseReduced, ToothPartType.VirtualGingivaDesignBaseForOrthoPlan).Join(SurgicalGuideMergedParts);
+                    ToothPartType.VirtualGingivaDesignBaseReduced, ToothPartType.VirtualGingivaDesignBaseForOrthoPlan).JoinDistinct(SurgicalGuideMergedParts);
             }
         }
 
@@ -545,22 +585,21 @@
         {
             get
             {
-                // Builds on a fresh JawboneReductionParts list, so removing from it does not
-                // affect other callers.
-                var tpc = new ToothPartTypeCollection(ToothPartType.ExtractedDICOMSinusSegmentationObject,
-                    ToothPartType.ExtractedDICOMJawBoneSegmentationObject).Join(JawboneReductionParts);
-                // List.Remove drops only the first matching entry, so one MasterGuideClearance is
-                // taken out.
-                tpc.Remove(ToothPartType.MasterGuideClearance);
-                return tpc;
+                // The two extracted objects followed by the jawbone reduction parts, each type
+                // once. Minus drops every occurrence, so MasterGuideClearance is never part of the
+                // result, whichever of the combined groups supplies it.
+                return new ToothPartTypeCollection(ToothPartType.ExtractedDICOMSinusSegmentationObject,
+                    ToothPartType.ExtractedDICOMJawBoneSegmentationObject)
+                    .JoinDistinct(JawboneReductionParts)
+                    .Minus(ToothPartType.MasterGuideClearance);
             }
         }
 
         public static ToothPartTypeCollection JawboneReductionParts
         {
-            // MasterGuideClearance and BoneReductionGuideBottom come from this group, and the Join
-            // with SurgicalGuideMergedParts keeps any overlap as duplicates.
-            get { return new ToothPartTypeCollection(ToothPartType.ExtractedDICOMJawBoneSegmentationObjectReduced, ToothPartType.MasterGuideClearance, ToothPartType.BoneReductionGuideTop, ToothPartType.BoneReductionGuideBottom).Join(SurgicalGuideMergedParts); }
+            // The four listed types come first; SurgicalGuideMergedParts adds only types that are
+            // not among them.
+            get { return new ToothPartTypeCollection(ToothPartType.ExtractedDICOMJawBoneSegmentationObjectReduced, ToothPartType.MasterGuideClearance, ToothPartType.BoneReductionGuideTop, ToothPartType.BoneReductionGuideBottom).JoinDistinct(SurgicalGuideMergedParts); }
         }
 
         public static ToothPartTypeCollection ImplantPlanningToothPartTypesForTootModelPlacement
@@ -658,59 +697,31 @@
             {
                 if (_Reconstructions == null)
                 {
-                    // The collection initializer appends LibraryModel and LibraryModelForOrthoPlan
-                    // through Add, ahead of everything appended below, which fixes their place at
-                    // the front of the list.
-                    ToothPartTypeCollection type = new ToothPartTypeCollection
-                    {
-                        ToothPartType.LibraryModel, ToothPartType.LibraryModelForOrthoPlan
-                    };
-                    type.AddRange(Adapted);
-                    type.Add(ToothPartType.Connector);
-                    type.AddRange(Pontics);
-                    type.AddRange(Telescopes);
-                    type.Add(ToothPartType.AnatomicWaxup);
-                    type.Add(ToothPartType.ReducedWaxup);
-                    type.Add(ToothPartType.OverPressed);
-                    type.Add(ToothPartType.Bar);
-
-                    type.Add(ToothPartType.Abutment);
-
-                    type.Add(ToothPartType.Attachment);
-                    type.Add(ToothPartType.ScrewHoleEditInterface);
-
-                    type.Add(ToothPartType.BiteSplint);
-                    type.Add(ToothPartType.BiteSplintBottom);
-                    type.Add(ToothPartType.BiteSplintTop);
-                    type.Add(ToothPartType.AdaptedProstheticBase);
-                    type.Add(ToothPartType.ProstheticTooth);
-                    type.Add(ToothPartType.ProstheticToothLibraryModel);
-
-                    type.Add(ToothPartType.ProvisionalCrownTop);
-                    type.Add(ToothPartType.ProvisionalPontic);
-                    type.Add(ToothPartType.ProvisionalCrownBottom);
-                    type.Add(ToothPartType.PostAndCore);
-                    type.Add(ToothPartType.SurgicalGuideBottom);
-                    type.Add(ToothPartType.SurgicalGuideTop);
-                    type.Add(ToothPartType.FixationGuideBottom);
-                    type.Add(ToothPartType.FixationGuideTop);
-                    type.Add(ToothPartType.SurgicalGuideSleevePillar);
-                    type.Add(ToothPartType.SurgicalGuideSleevePillarTopClearance);
-                    type.Add(ToothPartType.SurgicalGuideImplantRotationMarker);
-                    type.Add(ToothPartType.SurgicalGuideCustomImplantRotationMarker);
-                    type.Add(ToothPartType.FixationPillar);
-                    type.Add(ToothPartType.FixationPillarTopClearance);
-                    type.Add(ToothPartType.BoneReductionGuideBottom);
-                    type.Add(ToothPartType.MasterGuideClearance);
-                    type.Add(ToothPartType.OffsetSubstructure);
-                    type.Add(ToothPartType.ProstheticBasePlateBottom);
-                    type.Add(ToothPartType.ProstheticBasePlateTop);
-                    type.Add(ToothPartType.ProstheticOcclusalRim);
-                    type.Add(ToothPartType.ProstheticBiteTemplateTop);
-
-                    // The groups merged above may repeat types, so the cache keeps only first
-                    // occurrences, in the order they were appended.
-                    _Reconstructions = type.CreateListWithDuplicatesRemoved();
+                    // LibraryModel and LibraryModelForOrthoPlan lead the list, and the rest follows
+                    // in the order written here. The groups may repeat types; JoinDistinct keeps
+                    // only the first occurrence of each.
+                    _Reconstructions = new ToothPartTypeCollection(ToothPartType.LibraryModel, ToothPartType.LibraryModelForOrthoPlan).JoinDistinct(
+                        Adapted,
+                        new ToothPartTypeCollection(ToothPartType.Connector),
+                        Pontics,
+                        Telescopes,
+                        new ToothPartTypeCollection(
+                            ToothPartType.AnatomicWaxup, ToothPartType.ReducedWaxup, ToothPartType.OverPressed, ToothPartType.Bar,
+                            ToothPartType.Abutment,
+                            ToothPartType.Attachment, ToothPartType.ScrewHoleEditInterface,
+                            ToothPartType.BiteSplint, ToothPartType.BiteSplintBottom, ToothPartType.BiteSplintTop,
+                            ToothPartType.AdaptedProstheticBase, ToothPartType.ProstheticTooth, ToothPartType.ProstheticToothLibraryModel,
+                            ToothPartType.ProvisionalCrownTop, ToothPartType.ProvisionalPontic, ToothPartType.ProvisionalCrownBottom,
+                            ToothPartType.PostAndCore,
+                            ToothPartType.SurgicalGuideBottom, ToothPartType.SurgicalGuideTop,
+                            ToothPartType.FixationGuideBottom, ToothPartType.FixationGuideTop,
+                            ToothPartType.SurgicalGuideSleevePillar, ToothPartType.SurgicalGuideSleevePillarTopClearance,
+                            ToothPartType.SurgicalGuideImplantRotationMarker, ToothPartType.SurgicalGuideCustomImplantRotationMarker,
+                            ToothPartType.FixationPillar, ToothPartType.FixationPillarTopClearance,
+                            ToothPartType.BoneReductionGuideBottom, ToothPartType.MasterGuideClearance,
+                            ToothPartType.OffsetSubstructure,
+                            ToothPartType.ProstheticBasePlateBottom, ToothPartType.ProstheticBasePlateTop,
+                            ToothPartType.ProstheticOcclusalRim, ToothPartType.ProstheticBiteTemplateTop));
                 }
 
                 // Returned as a copy so that changes made by callers never reach the shared cache.
@@ -731,19 +742,10 @@
         {
             get
             {
-                // The anatomic types come first, then each reconstruction that is not anatomic, in
-                // Reconstructions order: with AnatomicParts {X,Y} and Reconstructions {L,Y,Z} the
-                // result is {X,Y,L,Z}.
-                var anatomics = AnatomicParts;
-                foreach (var recon in Reconstructions)
-                {
-                    // AnatomicParts is read again on every loop iteration.
-                    if (!AnatomicParts.Contains(recon))
-                    {
-                        anatomics.Add(recon);
-                    }
-                }
-                return anatomics;
+                // The anatomic types come first, each once, then every reconstruction that is not
+                // anatomic, in Reconstructions order: with AnatomicParts {X,Y} and Reconstructions
+                // {L,Y,Z} the result is {X,Y,L,Z}.
+                return AnatomicParts.JoinDistinct(Reconstructions);
             }
         }
 
@@ -751,22 +753,14 @@
         {
             get
             {
+                // BiteSplint and Abutment appear in both groups; they keep their earlier
+                // Reconstructions positions and are not added again from MergedParts.
                 if (_ReconstructionsIncludingMergedParts == null)
-                {
-                    // Reconstructions already hands out a copy, so appending MergedParts here
-                    // leaves _Reconstructions untouched.
-                    var tpc = Reconstructions;
-                    tpc.AddRange(MergedParts);
-                    // BiteSplint and Abutment appear in both groups; deduplication keeps them at
-                    // their earlier Reconstructions positions and drops the MergedParts copies.
-                    tpc.RemoveDuplictates();
-                    _ReconstructionsIncludingMergedParts = tpc;
-                    // The first caller gets a copy too, so no caller ever holds the cached
-                    // instance itself.
-                    return new ToothPartTypeCollection(tpc);
-                }
-                else
-                    return new ToothPartTypeCollection(_ReconstructionsIncludingMergedParts);
+                    _ReconstructionsIncludingMergedParts = Reconstructions.JoinDistinct(MergedParts);
+
+                // Every caller, the first one included, gets a copy, so none ever holds the cached
+                // instance itself.
+                return new ToothPartTypeCollection(_ReconstructionsIncludingMergedParts);
             }
         }
 
